A ship's shield changes silently. HP has a current value, a maximum, a ratio and listeners, but the shield only exposes a bare number, so a shield gauge has to poll it and cannot tell what a full shield would be. Effects have no way to learn that a shield was broken by damage rather than switched off. Let other code subscribe to and unsubscribe from shield changes and shield breaks, and read how full the shield is. Shield amounts, the way hits are absorbed and the existing HP notifications must stay as they are.

The shield is a second pool beside HP, but only HP is treated as something others watch. The header comment lists hpSetAction, afterHitAction, dieAction and healAction, and none of them is about the shield. AddShieldEnergy adds to a field, RemoveShield zeroes it, and both return without telling anyone. The only thing a reader gets is SHIELD_ENERGY, a bare integer with no scale beside it.

That matters because the rest of the program works by subscription. Ships register HpBarRefresh as a listener and feed a gauge from HpRatio. A shield gauge built the same way has nothing to register for when a shield is granted or taken away, and no ratio to draw. It would have to compare SHIELD_ENERGY every frame and invent its own idea of full.

A hit on a shielded ship is announced as a hit, according to the header, so a listener could piggyback on that for the damage side. It would still miss grants and removals, and it would have to remember the previous shield value to know whether this particular hit emptied the pool. That bookkeeping belongs where the shield is changed, not in every listener.

So I want two notifications: one whenever the shield amount changes, and one when damage empties it. I keep them separate because they serve different consumers. A gauge only needs to redraw, whatever the cause. A shatter effect or sound should play when a shield is beaten down, and should not play when game logic calls RemoveShield, for instance because a skill probably ran out. RemoveShield therefore announces a change but never a break.

The ratio needs a maximum, and the shield has no configured one: it is simply whatever has been added. Asking callers for a maximum would change AddShieldEnergy, and I do not want existing callers to have to supply anything new. The natural scale is the highest amount the current shield has reached. It rises with grants, stays put while hits wear the shield down, and returns to 0 when the shield is gone, so the next shield is measured on its own terms and not against a bigger one from earlier in the fight.

Take a ship with no shield that gets AddShieldEnergy(50) and is then hit for 20. Under the present lines SHIELD_ENERGY goes from 0 to 50 to 30 and that is all anyone can learn. With the new lines the amounts are identical, but the change listeners run twice, SHIELD_ENERGY_MAX is 50 after both steps, and ShieldRatio reads 1 and then 0.6. A further grant of 10 gives 40 out of 50, or 0.8, while a grant of 40 instead gives 70 out of 70, because the peak moves up with it.

Now hit that 30-point shield for 45. Today Mathf.Max(0, 30 - 45) stores 0 and the surplus 15 is dropped, as the comment above that branch says. That rule stays exactly as it is. What is new is that the change listeners run, then the break listeners, with SHIELD_ENERGY, the maximum and the ratio all already at 0 when the first of them is called.

All three places that write the shield should go through one private method, ChangeShieldEnergy. It stores the amount, updates the peak and then raises the change event, in that order, so a listener never sees a new amount beside a stale maximum. Writing the peak logic out in AddShieldEnergy, RemoveShield and Hit separately would make it easy for one of them to drift. The method returns early when the amount is the same, so RemoveShield on a ship with no shield, or a grant of 0, does not wake a gauge for nothing.

The break decision needs some care. If Hit looked at the shieldEnergy field after raising the change event, a change listener that immediately grants a fresh shield would hide the break. I compute the remaining amount into a local first and test that local, so the break is reported for the hit that caused it, whatever listeners do in between. A shield granted from either listener survives, and the hit still does not reach HP, because the branch was chosen before any listener ran.

Negative amounts deserve a look too. AddShieldEnergy accepts a negative value today and can leave the field below 0, where Hit treats it as no shield because its check is shieldEnergy > 0. I leave that arithmetic alone, since clamping it would change what later grants add up to. The peak is reset to 0 for any amount that is not positive, and ShieldRatio returns 0 when the peak is 0. That covers the negative case and the division by zero on a ship that has never had a shield. Draining a shield through a negative grant counts as a change and not as a break, in line with reserving the break for damage.

For subscription I follow the existing pairs of Add methods taking a UnityAction. Both new events also get a Remove method from the start, because the combat status panel already detaches its hit listener from the selected enemy, and a shield gauge on such a panel needs to do the same or it keeps drawing for a ship that is no longer selected. The new Add methods do not guard against double registration, just like AddHpSetAction beside them. Subscribing does not replay the current state either, so a gauge attached late should read ShieldRatio once itself.

The compatibility side is small. AddShieldEnergy, RemoveShield, Hit and SHIELD_ENERGY keep their signatures and results, and the HP listeners are not involved in any of this. Nobody subscribes to the new events yet, so nothing existing behaves differently until something does. The header comment has to mention the two shield notifications, since it claims to list what fires and when.

Tests should pin the amount, maximum and ratio through grant, partial hit, top-up and break, using the numbers above. They should check that a break fires once for the hit that empties the shield, that it stays quiet on RemoveShield, and that a grant of 0 raises nothing. One more case is worth having: a change listener that grants 10 as soon as the shield reaches 0 must still see the break, and the ship must end with 10 out of 10.

@@ -1,7 +1,9 @@
 /*
  * Tracks a ship's hit points and a separate shield pool, and fires UnityEvents: hpSetAction on
- * every set, afterHitAction or dieAction after a hit, and healAction after a heal. A hit damages
- * either the shield or HP, never both, and HP is kept between 0 and the maximum.
+ * every set, afterHitAction or dieAction after a hit, and healAction after a heal. The shield has
+ * its own events: shieldChangeAction whenever its amount changes, and shieldBreakAction when a hit
+ * empties it. A hit damages either the shield or HP, never both, and HP is kept between 0 and the
+ * maximum.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -14,16 +16,27 @@
     private UnityEvent afterHitAction = new UnityEvent();
     private UnityEvent healAction = new UnityEvent();
     private UnityEvent hpSetAction = new UnityEvent();
+    private UnityEvent shieldChangeAction = new UnityEvent();
+    private UnityEvent shieldBreakAction = new UnityEvent();
 
     private int healthPoint = 100;
     private int healthPointMax = 100;
 
     private int shieldEnergy = 0;
+    // Highest amount the current shield has reached; back to 0 once the shield is gone.
+    private int shieldEnergyMax = 0;
 
     public float HpRatio { get { return ((float)healthPoint / healthPointMax); } }
     public int HP { get { return healthPoint; } }
     public int HP_MAX { get { return healthPointMax; } }
     public int SHIELD_ENERGY { get { return shieldEnergy; } }
+    public int SHIELD_ENERGY_MAX { get { return shieldEnergyMax; } }
+
+    // 1 for an undamaged shield, 0 when there is none.
+    public float ShieldRatio
+    {
+        get { return shieldEnergyMax > 0 ? (float)shieldEnergy / shieldEnergyMax : 0f; }
+    }
 
     private void Awake()
     {
@@ -52,12 +65,35 @@
 
     public void AddShieldEnergy(int energyValue)
     {
-        this.shieldEnergy += energyValue;
+        ChangeShieldEnergy(shieldEnergy + energyValue);
     }
 
     public void RemoveShield()
     {
-        shieldEnergy = 0;
+        // Taking the shield away is a change but not a break; only Hit breaks a shield.
+        ChangeShieldEnergy(0);
+    }
+
+    private void ChangeShieldEnergy(int energy)
+    {
+        if (energy == shieldEnergy)
+            return;
+
+        shieldEnergy = energy;
+
+        // The peak is the scale for ShieldRatio: a shield of 50 worn down to 30 stays 30 out of 50,
+        // and adding 40 to that makes it 70 out of 70. The next shield starts from a new peak.
+        if (shieldEnergy > 0)
+        {
+            shieldEnergyMax = Mathf.Max(shieldEnergyMax, shieldEnergy);
+        }
+        else
+        {
+            shieldEnergyMax = 0;
+        }
+
+        // Runs last, so listeners see the new amount and the new peak together.
+        shieldChangeAction?.Invoke();
     }
 
     public void AddDieAction(UnityAction ac)
@@ -83,6 +119,26 @@
         healAction.AddListener(ac);
     }
 
+    public void AddShieldChangeAction(UnityAction ac)
+    {
+        shieldChangeAction.AddListener(ac);
+    }
+
+    public void RemoveShieldChangeAction(UnityAction ac)
+    {
+        shieldChangeAction.RemoveListener(ac);
+    }
+
+    public void AddShieldBreakAction(UnityAction ac)
+    {
+        shieldBreakAction.AddListener(ac);
+    }
+
+    public void RemoveShieldBreakAction(UnityAction ac)
+    {
+        shieldBreakAction.RemoveListener(ac);
+    }
+
     public void AddHpSetAction(UnityAction ac)
     {
         hpSetAction.AddListener(ac);
@@ -94,7 +150,14 @@
         // reach HP, and the shield stops at 0.
         if (shieldEnergy > 0)
         {
-            shieldEnergy = Mathf.Max(0, shieldEnergy - damage);
+            int remainingEnergy = Mathf.Max(0, shieldEnergy - damage);
+            ChangeShieldEnergy(remainingEnergy);
+
+            // Tests the local value, because a change listener may already have added a new shield.
+            if (remainingEnergy == 0)
+            {
+                shieldBreakAction?.Invoke();
+            }
         }
         else
         {
